While the player rides a vehicle, the cancel and leave buttons send a request on every click and stay on screen, unchanged, until the server's result arrives. An impatient player can send the same request several times, or open the invite window for a vehicle that is already being dismissed. We want only one such request open at a time, with the riding buttons out of the way until it is settled. If the server refuses, or nothing settles it within five seconds, the right buttons must come back so nobody is stuck on a vehicle.

The two click handlers for getting off a vehicle do the same thing today. OnClickCancelVehicleBtn and OnClickLeaveBtn each build a GameMsg_C2S_RequestCancelVehicle carrying m_SceneID and hand it to NetworkMgr.SendMsg. Neither remembers that it has sent anything, and neither touches the buttons. The screen therefore looks exactly the same after the click as before it, and the next click goes out as a new request.

The result handler, OnGetCancelVehicleRes, reruns CheckVehicleState only when m_nErrorType is 0. That is reasonable while the buttons never change on a click, because a refusal then leaves the layout correct as it stands. As soon as the buttons react to the click, though, a refusal has to do something as well, or the player stays on the vehicle with no way off it.

Take an owner with m_bCanInvite set and CheckCanInvite returning true. CheckVehicleState shows cancel and invite and hides call and leave. Under the present lines, two quick clicks on cancel send two identical requests, and invite can still be clicked after either of them. What I want is that the first click sends one request and hides both cancel and invite, so a second click has nothing to land on.

The smallest answer is a flag that makes the handlers ignore repeated clicks. I decide against leaving it there, because a button that looks live and does nothing is worse feedback than one that goes away, and the invite button would still be offered. Greying the buttons out is another possibility, but everything around these lines controls the buttons purely by showing and hiding them. Hiding stays within that habit and needs no assumption about how a disabled image button looks or behaves.

Hiding means the layout gains a fourth case beside off the vehicle, owner and passenger. At the moment the four SetActive decisions are spelled out separately in InitVehicleState and in both branches of CheckVehicleState, and a waiting case would be yet another copy of the list. I would rather name the cases in a small private enum and have one method, ApplyBtnLayout, decide all four buttons from it. Each button then has a single line saying when it is visible, and waiting needs no code of its own there because it matches none of the conditions.

The existing three cases have to come out as they do now. Off the vehicle, call follows m_bCanUseVehicle and the other three are hidden. For the owner, cancel is shown and invite needs both CheckCanInvite and m_bCanInvite. I keep CheckCanInvite first in that condition so it is still asked every time the owner layout is applied, as it is today. For a passenger, only leave is shown.

The waiting flag must survive a plain refresh. CheckVehicleState is called from the amusement, ceremony, room and wedding screens for their own reasons, and such a call in the middle of a request must not bring the buttons back early. So CheckVehicleState looks at m_bWaitCancelRes first when the player is riding, and picks owner or passenger only when nothing is outstanding. Both public methods keep their names and signatures.

Being off the vehicle ends the wait, whichever message brought that about. InitVehicleState is the right place for this, since CheckVehicleState already falls back to it when IsOnVehicle is false. It also covers a passenger whose leave request is overtaken by the owner dismissing the vehicle: the off-vehicle layout appears, and the old request no longer influences anything.

A success result needs a little care. I can't tell from here whether VehicleData is already updated when OnGetCancelVehicleRes runs; the state sync may well come later. If I dropped the flag on success and the data still said riding, cancel would flash back for a moment. So the success branch just calls CheckVehicleState as before. If the player is off, the wait ends through InitVehicleState; if not, the buttons stay hidden until the data catches up or the time limit passes.

A refusal is the opposite case. Suppose m_nErrorType is 3 for the owner above. The present code does nothing, which is harmless because cancel is still showing. The new code stops the wait and reruns CheckVehicleState, which picks the owner layout again, so cancel and invite return. When this control is not waiting, a refusal still changes nothing, as now.

There is also the case where no result arrives at all, for instance because the connection drops just after the click. Without a limit, the riding buttons would be gone until something else took the player off the vehicle. I use Invoke with a five-second constant, and CancelInvoke when the wait ends earlier. An Update method would mean polling every frame, and it could hide one that NetMonoBehaviour may declare. A coroutine stops when its object is deactivated, which is a real possibility for a piece of scene UI, whereas a pending Invoke still fires.

Five seconds is a judgement: long enough for an ordinary round trip on a slow link, short enough that a stuck player does not give up. Invoke runs on scaled time, so a paused time scale would stretch the limit; that is probably irrelevant in a networked scene. One imprecision remains. If a refusal comes in after the limit and the player has already clicked again, it ends the second wait early. The message fields used here give me nothing to match a result to its request, and the worst outcome is that the buttons come back a little soon.

The two handlers now share one method, RequestCancelVehicle. It returns if a request is already outstanding, which covers two touches landing in the same frame. Otherwise it marks the wait, starts the timer, sends the same message with the same scene id, and refreshes the layout through CheckVehicleState. If the button happened to be stale and VehicleData already says the player is off, that refresh goes straight to the off-vehicle layout and the wait is cleared at once. The request is still sent in that case, as it is today.

A test should pin down the following. Two clicks on cancel produce one request and leave all four buttons hidden, and the same holds for leave. A CheckVehicleState call during the wait does not bring the buttons back. An error result restores the owner or passenger layout at once, and so does the passing of five seconds without any result, after which another click sends again. Going off the vehicle during the wait shows call according to m_bCanUseVehicle, and a later ride starts with its normal buttons. The three settled layouts are worth checking against every combination of m_bCanInvite and CheckCanInvite, since their logic moves to a new place.

@@ -5,6 +5,9 @@
  * InitVehicleState when the player is off a vehicle. Successful use or cancel results, and state
  * syncs for the main player, all rerun CheckVehicleState. The inspector-set m_SceneID is passed to
  * the vehicle and invite windows and to cancel requests.
+ * Only one cancel or leave request is open at a time. While it is, all four buttons are hidden. The
+ * wait ends when the player is off the vehicle, when the server refuses, or after
+ * CANCEL_WAIT_TIME seconds, and the buttons then follow the vehicle state again.
  */
 using UnityEngine;
 using LoveDance;
@@ -36,26 +39,30 @@
 	[SerializeField]
 	private SceneMove m_SceneID = SceneMove.None; //场景ID 用于获取邀请名单
 
+	/// <summary>
+	/// 按钮布局
+	/// </summary>
+	private enum VehicleBtnLayout
+	{
+		OffVehicle,		//未乘坐坐骑
+		Owner,			//乘坐自己的坐骑
+		Passenger,		//乘坐他人的坐骑
+		Waiting,		//已请求取消或下车，等待结果
+	}
+
+	private const float CANCEL_WAIT_TIME = 5f;	//等待取消结果的最长时间(秒)
+
+	private bool	m_bWaitCancelRes = false;	//是否正在等待取消结果
+
 
 	/// <summary>
 	/// 初始化坐车状态
 	/// </summary>
 	public void InitVehicleState()
 	{
-		// The call button depends only on this inspector flag, while the other three buttons
-		// always start hidden.
-		if(m_bCanUseVehicle)
-		{
-			m_BtnCallVehicle.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_BtnCallVehicle.gameObject.SetActive(false);
-		}
-
-		m_BtnCancelVehicle.gameObject.SetActive(false);
-		m_BtnInvite.gameObject.SetActive(false);
-		m_BtnLeave.gameObject.SetActive(false);
+		// Off the vehicle there is nothing left to cancel, so any open request is forgotten.
+		StopCancelWait();
+		ApplyBtnLayout(VehicleBtnLayout.OffVehicle);
 
 		if(m_GoForbidFly != null)
 		{
@@ -76,21 +83,18 @@
 	{
 		if(VehicleData.IsOnVehicle)
 		{
-			m_BtnCallVehicle.gameObject.SetActive(false);
-			if(VehicleData.IsMyVehicle)
-			{
-				m_BtnCancelVehicle.gameObject.SetActive(true);
-				m_BtnLeave.gameObject.SetActive(false);
-
-				bool canInvite = VehicleData.CheckCanInvite();
-				// Invite needs both the inspector flag and VehicleData.CheckCanInvite to be true.
-				m_BtnInvite.gameObject.SetActive(m_bCanInvite && canInvite);
+			// A refresh during an open request must not bring the riding buttons back early.
+			if(m_bWaitCancelRes)
+			{
+				ApplyBtnLayout(VehicleBtnLayout.Waiting);
+			}
+			else if(VehicleData.IsMyVehicle)
+			{
+				ApplyBtnLayout(VehicleBtnLayout.Owner);
 			}
 			else
 			{
-				m_BtnCancelVehicle.gameObject.SetActive(false);
-				m_BtnInvite.gameObject.SetActive(false);
-				m_BtnLeave.gameObject.SetActive(true);
+				ApplyBtnLayout(VehicleBtnLayout.Passenger);
 			}
 
 			if(m_GoForbidFly != null)
@@ -124,6 +128,22 @@
 		}
 	}
 
+	/// <summary>
+	/// 按布局显示或隐藏四个按钮
+	/// </summary>
+	private void ApplyBtnLayout(VehicleBtnLayout layout)
+	{
+		bool isOwner = layout == VehicleBtnLayout.Owner;
+		// Invite needs both the inspector flag and VehicleData.CheckCanInvite to be true.
+		bool showInvite = isOwner && VehicleData.CheckCanInvite() && m_bCanInvite;
+
+		// The Waiting layout matches none of these conditions, so it hides every button.
+		m_BtnCallVehicle.gameObject.SetActive(layout == VehicleBtnLayout.OffVehicle && m_bCanUseVehicle);
+		m_BtnCancelVehicle.gameObject.SetActive(isOwner);
+		m_BtnInvite.gameObject.SetActive(showInvite);
+		m_BtnLeave.gameObject.SetActive(layout == VehicleBtnLayout.Passenger);
+	}
+
 	void Start()
 	{
 		//使用坐骑结果
@@ -149,6 +169,13 @@
 		GameMsg_S2C_RequestCancelVehicleRes recvRes = (GameMsg_S2C_RequestCancelVehicleRes)msg;
 		if(recvRes.m_nErrorType == 0)
 		{
+			// The wait is ended by InitVehicleState once the player is really off the vehicle.
+			CheckVehicleState();
+		}
+		else if(m_bWaitCancelRes)
+		{
+			// Refused: the player still rides, so the hidden buttons have to come back.
+			StopCancelWait();
 			CheckVehicleState();
 		}
 	}
@@ -164,6 +191,48 @@
 			CheckVehicleState();
 		}
 	}
+
+	#region 等待取消结果
+	/// <summary>
+	/// 请求取消坐骑或下车，同一时间只允许一个请求
+	/// </summary>
+	private void RequestCancelVehicle()
+	{
+		if(m_bWaitCancelRes)
+		{
+			return;
+		}
+
+		m_bWaitCancelRes = true;
+		Invoke("OnCancelWaitTimeout", CANCEL_WAIT_TIME);
+
+		NetworkMgr.SendMsg(new GameMsg_C2S_RequestCancelVehicle()
+		{
+			m_nSceneID = (ushort)m_SceneID,
+		});
+
+		CheckVehicleState();
+	}
+
+	/// <summary>
+	/// 结束等待，不刷新按钮
+	/// </summary>
+	private void StopCancelWait()
+	{
+		m_bWaitCancelRes = false;
+		CancelInvoke("OnCancelWaitTimeout");
+	}
+
+	/// <summary>
+	/// 等待超时，恢复按钮
+	/// </summary>
+	private void OnCancelWaitTimeout()
+	{
+		// Called by name through Invoke when nothing has settled the request in time.
+		StopCancelWait();
+		CheckVehicleState();
+	}
+	#endregion
 
 	#region 按钮事件
 	/// <summary>
@@ -193,11 +262,8 @@
 	private void OnClickCancelVehicleBtn()
 	{
 		// The owner's cancel and the passenger's leave send the same request, differing only in
-		// which button is shown.
-		NetworkMgr.SendMsg(new GameMsg_C2S_RequestCancelVehicle() 
-		{
-			m_nSceneID = (ushort)m_SceneID,
-		});
+		// which button is shown, so they also share the same wait.
+		RequestCancelVehicle();
 	}
 
 	/// <summary>
@@ -213,10 +279,7 @@
 	/// </summary>
 	private void OnClickLeaveBtn()
 	{
-		NetworkMgr.SendMsg(new GameMsg_C2S_RequestCancelVehicle() 
-		{ 
-			m_nSceneID = (ushort)m_SceneID
-		});
+		RequestCancelVehicle();
 	}
 	#endregion
 }
